The info popup can be set up either with a button type or with individual button texts. Only the second way touches the texts on the OK, yes and no buttons. A popup set up by type keeps whatever those buttons last said, so a leave-table confirmation can appear with answers worded for an unrelated question. Setting the popup up by type should always show the localized default texts on all three buttons, replacing anything written there before. Custom button texts, the choice of visible buttons, the title and the callback should work as they do now.

There are two public ways to set this popup up, and they treat the button texts differently. The init overload that takes a ButtonType writes the message and the title and switches the three buttons on or off through showOk, and then it is finished. It never touches what the buttons say. The overload that takes okButtonLabel, yesButtonLabel and noButtonLabel calls the first one and afterwards writes all three texts, with a localized default for each argument that is empty.

The comment in the second overload shows that leftover text is a known concern: it says that all three labels are written even on hidden buttons, so that an empty argument resets text from an earlier call. That protection only works when the later call also goes through the same overload. If the later call passes a ButtonType, nothing resets anything, and the buttons keep the wording of the earlier question.

A concrete sequence makes it plain. Suppose one caller runs init("Restart now?", yesButtonLabel: "Restart", noButtonLabel: "Later"), and the same popup then gets init("Leave the table?", ButtonType.YES_NO). Under the present code the message changes and both answer buttons are active, but they still read "Restart" and "Later". With the new code the second call writes Localization.Get("InfoPopup.Confirm") on the yes button and Localization.Get("InfoPopup.Cancel") on the no button. The settings panel sets up its leave-table confirmation in exactly this way, with ButtonType.YES_NO and no texts, so it is a caller that can be caught by this.

The single-button layout has the same fault. After init("Connection lost", okButtonLabel: "Retry"), a call to init("Saved", ButtonType.OK) leaves "Retry" on the OK button today, and afterwards it gives the text for "InfoPopup.Ok". How often this happens depends on whether the popup object is kept between uses, which I still have to check in the display manager. Even with a fresh object each time, the typed overload shows whatever text the buttons were created with, while the other overload shows the localized default, so the two can disagree for the same kind of question.

The smallest repair would be to write the defaults at the end of the typed overload and leave the other one calling it. That gives correct results, but every call with custom texts would then write each button twice, first with a default and then with the real text. It would also keep the fallback rule in one method and a second copy of the defaults in another, which is how the two could drift apart.

Sending the typed overload through the one with texts looks tempting too, but it is wrong. That overload works out the type from its label arguments: with yesButtonLabel and noButtonLabel both empty it chooses ButtonType.OK. A YES_NO request without texts would therefore turn into a popup with a single OK button. The type has to be passed along explicitly, so neither public overload is a suitable base for the other.

I prefer one private method, applySetup, that receives everything: message, type, title, the three button texts and the callback. The typed overload passes string.Empty for each text, meaning that it has no wish of its own, and the other overload works out its type as before and passes its arguments on. Button visibility and button texts are then always set together, and no public route can do one without the other. Both public signatures keep their parameters, order and defaults, so existing calls compile and bind as they do now.

The choice between a given text and the default moves into setButtonLabel, which takes the button, the text and the localization key. It keeps the same comparison with string.Empty, so any argument accepted today is treated in the same way, and the three keys are unchanged. For the overload with texts the order also stays: message and title first, then visibility, then the labels for OK, yes and no.

The present fallback branches check that the button is not null before they write the default. I do not carry that check over, because it cannot make a difference: the visibility step has already read okButton.gameObject, yesButton.gameObject and noButton.gameObject by then, and a missing button fails there. Keeping it would only suggest that a popup without one of its buttons is supported.

One new demand does arise for callers of the typed overload. It now goes through getLabel for all three buttons, hidden ones included, so each button needs its child named Label. The overload with texts already relies on that, but a layout that has only ever been set up by type might lack one. The InfoPopupM and InfoPopupW variants derive from this class, so their layouts are worth checking. I state the requirement in the header comment beside the one about the other children.

The other visible effect is on code that writes directly to a button's label. Text put there before a typed init is now replaced by the default, while text put there after init stays until the next setup. I think that is the right reading of a setup call, and it already holds for the overload with texts. I probably need to search for callers that write the label first, and the summary comment on the typed overload tells them where custom texts belong.

A test should set the popup up with custom yes and no texts, set the same object up again with ButtonType.YES_NO, and expect the localized Confirm and Cancel texts. A second should do this with a custom OK text followed by ButtonType.OK. Beside these I want a check that passing only noButtonLabel "Later" still shows both answers, with "Later" on one and the Confirm default on the other, and that a callback handed to either overload still receives the clicked type.

@@ -3,6 +3,8 @@
  * it up through one of the init overloads, optionally passing an OnUserAction callback; each
  * button hides the popup first and then reports its ButtonType to that callback. Awake looks up
  * the label, title and buttons by child name, so these children must exist before init runs.
+ * Every init writes the texts of all three buttons, so each button also needs its child named
+ * Label, and no button text survives from an earlier use of the popup.
  */
 using UnityEngine;
 
@@ -33,7 +35,20 @@
             noButton = transform.FindChild("NoButton").GetComponent<UIButton>();
         }
 
+        /// <summary>
+        /// Sets the popup up for the given type, with the localized default text on every button.
+        /// Use the overload with button labels to show other texts.
+        /// </summary>
         public void init(string text, ButtonType type, string title = "", OnUserAction onUserAction = null)
+        {
+            applySetup(text, type, title, string.Empty, string.Empty, string.Empty, onUserAction);
+        }
+
+        /// <summary>
+        /// Common part of the init overloads. The type is passed in and not derived from the button
+        /// labels, because a yes/no popup may well use the default text on both buttons.
+        /// </summary>
+        private void applySetup(string text, ButtonType type, string title, string okButtonLabel, string yesButtonLabel, string noButtonLabel, OnUserAction onUserAction)
         {
             label.text = text;
             this.title.text = title;
@@ -45,30 +60,35 @@
             NGUITools.SetActive(okButton.gameObject, showOk);
             NGUITools.SetActive(yesButton.gameObject, !showOk);
             NGUITools.SetActive(noButton.gameObject, !showOk);
+
+            // All three labels are written even on hidden buttons, so an empty argument resets
+            // text left from an earlier call to the localized default.
+            setButtonLabel(okButton, okButtonLabel, "InfoPopup.Ok");
+            setButtonLabel(yesButton, yesButtonLabel, "InfoPopup.Confirm");
+            setButtonLabel(noButton, noButtonLabel, "InfoPopup.Cancel");
         }
 
+        /// <summary>
+        /// Sets the popup up with the given button texts. The button type follows from which
+        /// labels are passed; a label left empty shows its localized default.
+        /// </summary>
         public void init(string text, string title="", string okButtonLabel="", string yesButtonLabel="", string noButtonLabel="", OnUserAction onUserAction = null)
         {
             // Either a yes or a no label is enough to switch to yes/no: passing only noButtonLabel
             // "Later" shows both buttons, with yes keeping the localized Confirm text.
             ButtonType type = yesButtonLabel != string.Empty || noButtonLabel != string.Empty ? ButtonType.YES_NO : ButtonType.OK;
-            init(text, type, title, onUserAction);
-            // All three labels are written even on hidden buttons, so an empty argument resets
-            // text left from an earlier call to the localized default.
-            if(okButtonLabel != string.Empty)
-                getLabel(okButton).text = okButtonLabel;
-            else if(okButton != null)
-                getLabel(okButton).text = Localization.Get("InfoPopup.Ok");
+            applySetup(text, type, title, okButtonLabel, yesButtonLabel, noButtonLabel, onUserAction);
+        }
 
-            if(yesButtonLabel != string.Empty)
-                getLabel(yesButton).text = yesButtonLabel;
-            else if(yesButton != null)
-                getLabel(yesButton).text = Localization.Get("InfoPopup.Confirm");
-
-            if(noButtonLabel != string.Empty)
-                getLabel(noButton).text = noButtonLabel;
-            else if(noButton != null)
-                getLabel(noButton).text = Localization.Get("InfoPopup.Cancel");
+        /// <summary>
+        /// Writes the text on the button, or the localized text for defaultKey when it is empty.
+        /// </summary>
+        private void setButtonLabel(UIButton button, string text, string defaultKey)
+        {
+            if(text != string.Empty)
+                getLabel(button).text = text;
+            else
+                getLabel(button).text = Localization.Get(defaultKey);
         }
 
         private UILabel getLabel(UIButton button)
